Looking up a sweep mode repeats work that never changes. Each decode of an integer code walks the modes and asks each one for its Code again, each lookup by scale and locus reads and compares descriptors mode by mode, and each locus search by name asks the descriptors for their text again. Command parameter setters go through these lookups on every assignment, so the cost should be small and not depend on which mode is asked for. Results, the null return for an unknown locus name, and the exceptions thrown must all stay as they are.

The set of sweep modes is fixed once the static constructor finishes: four objects, held in a readonly array, in the order LinearSingle, LogSingle, LinearDouble, LogDouble. The lookups do not take advantage of that. Decode loops over enumeration and reads item.Code until one matches. Map loops over the same array and calls Equals on item.Scale and item.Locus. FindInLoci loops over Loci and calls ToString on each descriptor. All of them derive again, on each call, facts that are settled at type initialization.

How much this matters depends on the callers. Decode sits behind the mode setters of several sweep commands, so it runs whenever one of those parameters is assigned from an integer. I have no measurements, and with four modes no single call is expensive. What I can say from the code is that the work grows with the position of the mode, that Scale and Locus are abstract and so go through virtual calls, and that none of it needs repeating.

For Decode I want a table indexed by code. I do not want to write the codes into this class as literals, because each mode already reports its own Code and a second copy could drift from it. So the static constructor reads Code from the four finished modes, finds the lowest and the highest, and fills an array covering that range. The table then follows whatever the modes say, including a range that does not start at zero or that has gaps.

Two details keep Decode's answers the same. The present loop returns the first mode with a matching Code, so while filling the table I only write into a slot that is still null; if two modes ever shared a code, the earlier would still win. And a gap in the range leaves a null slot, which has to lead to the same ArgumentException as a code outside the range. I compare the argument with both bounds before subtracting, so an extreme integer cannot overflow its way into a valid-looking index.

Take code 3, which belongs to LinearDouble. Today the loop asks LinearSingle and LogSingle for their codes, passes over them, and returns the third entry. With the table, 3 lies between lowestCode and highestCode, and the slot at 3 minus lowestCode holds LinearDouble, so one array read answers it. Code 5 matches no mode: today all four are asked before the ArgumentException; afterwards it falls outside the range or, if the range were wider, lands on an empty slot, and the same exception follows.

Map needs more care, because it compares through Equals. A caller can pass a descriptor that is equal to LogScale without being the same object, and whether that succeeds is decided by the descriptor type's Equals, not by this class. Replacing the comparison with identity alone could turn a working call into an ArgumentOutOfRangeException. So I keep the existing search as it is and put a shortcut in front of it for the ordinary case, where both arguments are the shared static descriptors.

The shortcut rests on the order in which the static constructor fills the array: the scale alternates fastest and the locus changes after two entries. With linear as 0 and log as 1, single as 0 and double as 1, the position is twice the locus index plus the scale index. LogScale with DoubleLocus gives 2 * 1 + 1, which is 3, and enumeration[3] is LogDouble. Today the same pair fails on three modes before reaching that entry. Because the formula depends on the order, I state that next to it, so that anyone reordering the modes sees the connection.

I considered a dictionary keyed by a descriptor pair, but it would need hash codes that agree with Equals on the descriptors, which would have to be checked, and it is heavy for four entries. Caching every mode's Scale and Locus in arrays would also work, but it would read those properties during type initialization for little gain over the positional rule. If the arguments are swapped, or only one is a shared descriptor, the index comes back as -1 and the search decides as before. The null check stays in front of everything.

FindInLoci keeps its loop, since there are just two loci, but compares against texts read once in the static constructor. The descriptors are built there from fixed names, so their text should not vary afterwards. "Single" matches the first text and returns Loci[0], the same object as now; an unknown name, or null, matches nothing and still returns null.

The tables have to be built after all four modes exist, so that work goes at the end of the static constructor. This does mean Code is read during type initialization, where a failure would surface as a TypeInitializationException. The modes most likely report a constant there, but it is worth confirming that no subclass computes Code from static state that may not be ready. The header comment and the summary on Map both describe a plain search, so they need to say what now happens.

Tests should pin the equivalence rather than the mechanism. Every mode returned by Enumerate should come back from Decode of its own Code and from Map of its own Scale and Locus, as the same instance. Codes just below and above the range, as well as int.MinValue and int.MaxValue, should throw ArgumentException. Swapped descriptors should throw ArgumentOutOfRangeException, and a separately built descriptor with the text "Log" should give whatever its Equals gives today.

@@ -2,9 +2,10 @@
  * Defines the sweep modes as combinations of a scale, linear or log, and a locus, single or
  * double; each subclass also reports a sample count coefficient and an integer value. The static
  * constructor builds both descriptor sets first, then the four modes in the order LinearSingle,
- * LogSingle, LinearDouble, LogDouble. Enumerate returns the modes in that order, and Decode and
- * Map search them in it. Decode picks a mode by its Code and Map by its scale and locus
- * descriptors, and each throws when no mode matches.
+ * LogSingle, LinearDouble, LogDouble, and last the lookup tables. Enumerate returns the modes in
+ * that order. Decode picks a mode by its Code from a table. Map picks one by its scale and locus
+ * descriptors, from the mode's position when both are the shared descriptors and by searching the
+ * modes in order otherwise. Each throws when no mode matches.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +47,29 @@
 			modes[2] = LinearDouble = new LinearDoubleSweepMode();
 			modes[3] = LogDouble = new LogDoubleSweepMode();
 			enumeration = modes;
+
+			// The modes never change from here on, so what the lookups need is read only once.
+			int lowest = modes[0].Code;
+			int highest = lowest;
+			foreach ( SweepMode item in modes )
+			{
+				lowest = Math.Min(lowest, item.Code);
+				highest = Math.Max(highest, item.Code);
+			}
+			SweepMode[] byCode = new SweepMode[highest - lowest + 1];
+			foreach ( SweepMode item in modes )
+			{
+				int slot = item.Code - lowest;
+				if ( byCode[slot] == null ) byCode[slot] = item;
+			}
+			lowestCode = lowest;
+			highestCode = highest;
+			modesByCode = byCode;
+
+			string[] texts = new string[Loci.Count];
+			for ( int i = 0; i < texts.Length; i++ )
+				texts[i] = Loci[i].ToString();
+			locusTexts = texts;
 		}
 		#endregion
 		#region Factory
@@ -55,8 +79,8 @@
 		/// </summary>
 		public static IDescriptor FindInLoci(string value)
 		{
-			for ( int i = 0; i < Loci.Count; i++ )
-				if ( Loci[i].ToString() == value ) return Loci[i];
+			for ( int i = 0; i < locusTexts.Length; i++ )
+				if ( locusTexts[i] == value ) return Loci[i];
 			return null;
 		}
 
@@ -65,6 +89,12 @@
 		public static readonly SweepMode LinearDouble;
 		public static readonly SweepMode LogDouble;
 		private static readonly SweepMode[] enumeration;
+		// Indexed by Code - lowestCode; a code in the range that no mode uses has a null entry.
+		private static readonly SweepMode[] modesByCode;
+		private static readonly int lowestCode;
+		private static readonly int highestCode;
+		// The ToString texts of Loci, in the same order.
+		private static readonly string[] locusTexts;
 
 		public static int EnumerationLength {get{return enumeration.Length;}}
 		/// <summary>
@@ -77,22 +107,38 @@
 		/// </summary>
 		public static SweepMode Decode(int code)
 		{
-			foreach ( SweepMode item in enumeration )
-				if ( item.Code == code ) return item;
+			if ( code >= lowestCode && code <= highestCode )
+			{
+				SweepMode mode = modesByCode[code - lowestCode];
+				if ( mode != null ) return mode;
+			}
 			throw new ArgumentException();
 		}
 		/// <summary>
-		/// Compares the arguments with each mode's Scale and Locus through Equals. For example
-		/// LogScale with DoubleLocus fails on the first three modes and returns LogDouble, whose
-		/// scale comes from LogSweepMode and whose locus comes from LogDoubleSweepMode. A pair that
-		/// matches no mode throws ArgumentOutOfRangeException.
+		/// Picks the mode by position when both arguments are the shared descriptors of this class.
+		/// For example LogScale with DoubleLocus gives position 3, LogDouble. Any other arguments
+		/// are compared with each mode's Scale and Locus through Equals, so a separate but equal
+		/// descriptor still finds its mode. A pair that matches no mode throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static SweepMode Map(IDescriptor scale, IDescriptor locus)
 		{
 			if ( scale == null || locus == null ) throw new ArgumentNullException();
+			// Relies on the order of the modes: both scales for single, then both for double.
+			int scaleIndex = SharedIndexOf(scale, LinearScale, LogScale);
+			int locusIndex = SharedIndexOf(locus, SingleLocus, DoubleLocus);
+			if ( scaleIndex >= 0 && locusIndex >= 0 ) return enumeration[2 * locusIndex + scaleIndex];
 			foreach ( SweepMode item in enumeration )
 				if ( item.Scale.Equals(scale) && item.Locus.Equals(locus) ) return item;
 			throw new ArgumentOutOfRangeException();
+		}
+		/// <summary>
+		/// Returns 0 or 1 when the value is the very same object as first or second, otherwise -1.
+		/// </summary>
+		private static int SharedIndexOf(IDescriptor value, IDescriptor first, IDescriptor second)
+		{
+			if ( object.ReferenceEquals(value, first) ) return 0;
+			return object.ReferenceEquals(value, second) ? 1 : -1;
 		}
 		#endregion
 
